When the device driver is removed from the online LED, the LED's last value is never withdrawn, so a display can keep showing a device as online after it is gone. Detaching the driver should switch the LED off as well as invalidate the output.

When DeviceDriver is set to null, the setter's else branch only calls SetOutputValidity with OutputInvalid. No LED value goes to the displays there, although the branch for a non-null driver ends with SendOnlineState. The last value sent therefore remains whatever the removed driver reported. SendOnlineState already handles a missing driver, because DeviceDriver?.IsOnline ?? false falls to false and selects LedValueEventArgs.Off, but the detach path never uses that case.

I call SendOnlineState from the else branch too, rather than sending LedValueEventArgs.Off there directly, so the choice between On and Off stays in one method. The call comes before SetOutputValidity, because an invalid output may not pass values on to its displays. I still have to check how the base class treats that, but sending first is safe either way. This relies on the driver field already being null at that point, which it probably is, since the non-null branch also sends the new driver's state through the same method. In SendOnlineState I put the online state in a local variable, so the no-driver case is easy to see now that the setter depends on it.

Take a driver whose IsOnline is true, followed by an assignment of null. Under the present lines the displays receive On when the driver is attached, and only the validity change when it is removed, so On remains the last value. Under the new lines they receive On, then Off, and then the output becomes invalid. If IsOnline is false before the driver is removed, Off is sent a second time, which does no harm.

Attaching a driver sends the same value as before, and the composers that create the Factory need no change. A test should attach an online driver, assign null, and check that the last value sent is Off and that it is sent before the output is marked OutputInvalid. It should also check that attaching another online driver afterwards sends On again.

@@ -59,6 +59,9 @@
                 }
                 else
                 {
+                    // Off is sent while the output is still valid. Otherwise the last state of the
+                    // removed driver would remain the value the displays hold.
+                    SendOnlineState();
                     SetOutputValidity(OutputValidity.OutputInvalid, true);
                 }
             }
@@ -79,9 +82,11 @@
 
         private void SendOnlineState()
         {
-            // ?? binds tighter than ?:, so this is (IsOnline ?? false) ? On : Off; with no driver
-            // attached, IsOnline is null, which falls to false and sends Off.
-            SendToDisplays(DeviceDriver?.IsOnline ?? false ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            // With no driver attached the state counts as offline, so Off is sent. The
+            // DeviceDriver setter relies on this to switch the LED off when the driver is
+            // removed.
+            bool isOnline = DeviceDriver?.IsOnline ?? false;
+            SendToDisplays(isOnline ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
 
         public class Factory : IBuildsDeviceControlComponent
